Loading settings through PortParams looks to a host like a burst of separate edits. ConfigChanged fires after each control that changes, so a host that reads PortParams in its handler gets a mix of new and old settings, or a FormatException if the data bits box is still empty. A loaded StopBits.None is also ignored, so the previous stop bits stay on screen and are read back. A load should raise ConfigChanged at most once, after every control has been updated, and StopBits.None should show as no selection. User edits must still be reported one by one.

The PortParams setter writes its value into the controls one at a time: baud rate, data bits, DTR, RTS, handshake, parity, port name and stop bits. Each of those controls is wired to OnChange or to handshake_TextChanged, and both handlers raise ConfigChanged immediately. The comment above the setter says as much: loading a value raises ConfigChanged several times. The number of events is only part of the problem, because all but the last of them can arrive while the control is half loaded.

The natural thing for a host to do in a ConfigChanged handler is to read PortParams. During a load, that read runs while some controls hold new values and others still hold old ones. The getter parses both the baud rate text and the data bits text with Int32.Parse, and its comment states that an unselected data bits box leaves Text empty, which makes the parse throw.

Take a fresh control whose data bits box has no selection, and a host that reads PortParams in its handler. The host loads 9600 baud with 8 data bits. Under the present lines, the first assignment sets baudeRate.Text to "9600" and OnChange raises ConfigChanged. The host calls the getter, Int32.Parse receives an empty string for the data bits, and a FormatException results from a load whose values are all valid. Under the new lines, the handler first runs when the baud rate box holds "9600" and the data bits box holds "8", so both parses succeed.

The second case is quieter. Suppose the control shows 9600, 8 data bits and stop bits "1", and the host loads 115200, 7 data bits and StopBits.Two. At present the handler is called after the baud rate alone has changed, and the getter then returns 115200 with 8 data bits and one stop bit. Nobody ever configured that combination, yet a host that applies or saves settings on each event would act on it. With the new lines there is one call, and it sees 115200, 7 and two stop bits.

The stop bits have a related fault that would spoil even a single, well-timed event. The setter's switch on value.StopBits has cases for One, OnePointFive and Two, but none for None. Loading StopBits.None over a control that shows "2" leaves "2" in place, and the next read returns StopBits.Two. The getter itself yields StopBits.None when the text matches no case, so a value obtained from an unselected control does not survive being loaded into another one. I therefore add a default branch that sets stopBits.SelectedIndex to -1. The text is then empty and the getter returns None, as it was given.

I do not add such a branch to the handshake switch. Its four cases cover None, XOnXOff, RequestToSend and RequestToSendXOnXOff, which are all the members of the Handshake enumeration, so no regular value falls through it.

For the events, I want a load to be a state that the change handlers know about. The setter sets _loading, fills the controls and clears _loading again. Both handlers go through one private method, ReportChange, which either raises ConfigChanged or, during a load, only records in _changedWhileLoading that something moved. When the controls are filled, the setter calls ReportChange once if that record is set.

One alternative is to detach the handlers before the assignments and attach them again afterwards. That would duplicate the designer's wiring in this class, and a control added later could easily be forgotten. It would also stop handshake_TextChanged from running, and the setter relies on that handler to enable or disable the RTS box after a handshake is loaded. Keeping the handlers attached and holding back only the notification preserves that rule.

Another alternative is to suppress the event completely during a load, on the argument that a load is not an edit. That is a larger change for hosts, because one that refreshes its own display or sets a modified flag from ConfigChanged would no longer hear about the load. Raising the event once, with the same ConfigChangedEventArgs(true), keeps the information and drops only the repetition. A host that counts events would notice the difference. That use is unlikely, but the existing handlers are still worth checking for it.

I raise the event only if a control really changed. Loading the values that are already displayed normally triggers no TextChanged or CheckedChanged, so such a load is silent today, and an unconditional call at the end of the setter would introduce an event where there was none. The _changedWhileLoading flag exists for that reason, and the setter resets it at the start of every load so that an earlier load cannot influence a later one.

The flag handling has to survive an exception. If an assignment threw while _loading was true and nothing reset it, the control would never report another edit, and that failure would be hard to trace. The assignments therefore sit in a try block with the reset in finally. If the load fails, the exception still reaches the caller and the single event is not raised, because the ReportChange call comes after the try statement.

The order at the end of the setter matters as well. _loading is already false when ReportChange runs, so a host that assigns PortParams again from inside its handler starts a complete nested load with its own single event. If the event were raised while the flag was still set, ReportChange would only record the change and the host would hear nothing.

Edits by the user keep their current path. Outside a load, ReportChange raises ConfigChanged at once with this as the sender, exactly as the two handlers do now, and handshake_TextChanged still updates rtsEnable.Enabled before it reports. Several comments become inaccurate and need to follow: the file header, the text above the setter and the summary of ConfigChanged. I also add a sentence to each of the two getter comments that explain the empty data bits box and the unmatched stop bits text, since the setter now depends on that behaviour.

A test should attach a handler that counts calls and reads PortParams, then load a value that differs in several fields into a fresh control. It should expect one call, no exception, and a result equal to the loaded value. Loading the same value again should give no call. Loading StopBits.None over StopBits.Two should read back as None. Loading Handshake.RequestToSend should leave the RTS box disabled, and changing a single box after a load should raise the event immediately, which proves that the loading state has ended.

@@ -2,7 +2,8 @@
  * Windows Forms control that edits serial port settings. The PortParams property reads its combo
  * boxes and check boxes into a SerialPortParams value, and writes a value back into them, mapping
  * handshake and stop bits through fixed display strings. Every editing control's change handler
- * raises ConfigChanged, so a host sees each edit. The port list is rebuilt from "SerialPort"
+ * reports to ConfigChanged, so a host sees each edit; loading a value through PortParams is
+ * reported once, after all controls are filled. The port list is rebuilt from "SerialPort"
  * trading offers each time the drop-down opens. The R button asks a resolved discovery object to
  * search for serial ports; both need ClientHelper set first.
  */
@@ -19,6 +20,18 @@
         /// dereference it, so it must be assigned before either is used.
         /// </summary>
         private IManager _helper;
+
+        /// <summary>
+        /// True while the PortParams setter fills the controls. ReportChange then only records the
+        /// change instead of raising ConfigChanged.
+        /// </summary>
+        private bool _loading;
+
+        /// <summary>
+        /// Set by ReportChange when a control changes during a load.
+        /// </summary>
+        private bool _changedWhileLoading;
+
         public SerialPortConfigurator()
         {
             InitializeComponent();
@@ -39,7 +52,8 @@
 
                 // The baud rate box is editable, so any text can reach Int32.Parse; empty or
                 // non-numeric text throws FormatException out of the getter. The data bits box is
-                // a fixed list, but an unselected box leaves Text empty with the same result.
+                // a fixed list, but an unselected box leaves Text empty with the same result. The
+                // setter therefore reports a load only after every box is filled.
                 res.BaudRate = Int32.Parse(baudeRate.Text);
                 res.DataBits = Int32.Parse(dataBits.Text);
                 
@@ -77,7 +91,8 @@
                 }
 
                 // The display strings must match those the setter writes, including the comma in
-                // "1,5". Unmatched text leaves StopBits at its default value, StopBits.None.
+                // "1,5". Unmatched text leaves StopBits at its default value, StopBits.None, which
+                // the setter shows as an empty selection.
                 switch (stopBits.Text)
                 {
                     case "1":
@@ -92,55 +107,90 @@
                 }
                 return res;
             }
-            // Each assignment below fires that control's TextChanged or CheckedChanged handler, so
-            // loading a value raises ConfigChanged several times. Setting the handshake text also
-            // re-runs the RTS enable rule through handshake_TextChanged.
+            // Each assignment below fires that control's TextChanged or CheckedChanged handler. The
+            // handlers stay active, because setting the handshake text re-runs the RTS enable rule
+            // through handshake_TextChanged, but ConfigChanged is held back until the end. It is
+            // then raised once, and only if some control really changed.
             set
             {
-                baudeRate.Text = value.BaudRate.ToString();
-                dataBits.Text = value.DataBits.ToString();
-                dtrEnable.Checked = value.DtrEnable;
-                rtsEnable.Checked = value.RtsEnable;
-                switch (value.Handshake)
-                {
-                    case System.IO.Ports.Handshake.None:
-                        handshake.Text = "None";
-                        break;
-                    case System.IO.Ports.Handshake.XOnXOff:
-                        handshake.Text = "Xon/Xoff";
-                        break;
-                    case System.IO.Ports.Handshake.RequestToSend:
-                        handshake.Text = "Hardware";
-                        break;
-                    case System.IO.Ports.Handshake.RequestToSendXOnXOff:
-                        handshake.Text = "Both";
-                        break;
-                }
-                // Parity.ToString() yields the member name, which is the same string the getter
-                // parses back.
-                parity.Text = value.Parity.ToString();
-                portName.Text = value.PortName;
-                switch (value.StopBits)
-                {
-                    case System.IO.Ports.StopBits.One:
-                        stopBits.Text = "1";
-                        break;
-                    case System.IO.Ports.StopBits.OnePointFive:
-                        stopBits.Text = "1,5";
-                        break;
-                    case System.IO.Ports.StopBits.Two:
-                        stopBits.Text = "2";
-                        break;
-                }
+                _changedWhileLoading = false;
+                _loading = true;
+                try
+                {
+                    baudeRate.Text = value.BaudRate.ToString();
+                    dataBits.Text = value.DataBits.ToString();
+                    dtrEnable.Checked = value.DtrEnable;
+                    rtsEnable.Checked = value.RtsEnable;
+                    switch (value.Handshake)
+                    {
+                        case System.IO.Ports.Handshake.None:
+                            handshake.Text = "None";
+                            break;
+                        case System.IO.Ports.Handshake.XOnXOff:
+                            handshake.Text = "Xon/Xoff";
+                            break;
+                        case System.IO.Ports.Handshake.RequestToSend:
+                            handshake.Text = "Hardware";
+                            break;
+                        case System.IO.Ports.Handshake.RequestToSendXOnXOff:
+                            handshake.Text = "Both";
+                            break;
+                    }
+                    // Parity.ToString() yields the member name, which is the same string the getter
+                    // parses back.
+                    parity.Text = value.Parity.ToString();
+                    portName.Text = value.PortName;
+                    switch (value.StopBits)
+                    {
+                        case System.IO.Ports.StopBits.One:
+                            stopBits.Text = "1";
+                            break;
+                        case System.IO.Ports.StopBits.OnePointFive:
+                            stopBits.Text = "1,5";
+                            break;
+                        case System.IO.Ports.StopBits.Two:
+                            stopBits.Text = "2";
+                            break;
+                        default:
+                            // StopBits.None has no display string. Clearing the selection keeps the
+                            // previous setting from being read back in its place.
+                            stopBits.SelectedIndex = -1;
+                            break;
+                    }
+                }
+                finally
+                {
+                    _loading = false;
+                }
+
+                if (_changedWhileLoading)
+                    ReportChange();
             }
         }
 
         #region Events
 
         /// <summary>
-        /// Raised with ConfigChangedEventArgs(true) by every editing control in the group.
+        /// Raised with ConfigChangedEventArgs(true) for every edit in the group, and once for a
+        /// PortParams assignment that changes at least one control.
         /// </summary>
         public event ConfigChangedEventHandler ConfigChanged;
+
+        /// <summary>
+        /// Raises ConfigChanged at once for a user edit. During a load it only notes the change, and
+        /// the PortParams setter reports it when all controls are filled.
+        /// </summary>
+        private void ReportChange()
+        {
+            if (_loading)
+            {
+                _changedWhileLoading = true;
+                return;
+            }
+
+            if (ConfigChanged != null)
+                ConfigChanged(this, new ConfigChangedEventArgs(true));
+        }
 
         /// <summary>
         /// Shared handler wired in the designer to the port name, DTR, RTS, parity, stop bits, data
@@ -148,8 +198,7 @@
         /// </summary>
         private void OnChange(object sender, EventArgs e)
         {
-            if (ConfigChanged != null)
-                ConfigChanged(this, new ConfigChangedEventArgs(true));
+            ReportChange();
         }
 
         /// <summary>
@@ -159,8 +208,7 @@
         {
             rtsEnable.Enabled = !((handshake.Text == "Hardware") || (handshake.Text == "Both"));
 
-            if (ConfigChanged != null)
-                ConfigChanged(this, new ConfigChangedEventArgs(true));
+            ReportChange();
         }
 
         /// <summary>
